The game defines three puzzle sizes (easy, medium and hard), but only the easy size can really be used. Nothing names the difficulty levels, and nothing maps a level to its row and column counts. Any code that wants a harder grid has to pick the right pair of constants by hand, and nothing catches a mismatched pair. I would like a named set of difficulty levels. Each level should give its columns, rows, tile count and pair count from the existing size constants, and an unknown level should be rejected. The easy puzzle should stay the default, so today's game behaves exactly as before.

Right now the puzzle sizes in GameInfo are six loose integers: EasyNumColumns and EasyNumRows, MediumNumColumns and MediumNumRows, HardNumColumns and HardNumRows. The comment on EasyNumRows says only the easy size is used, by CoveredPicture.SetPuzzleSize. That fits what I know of the program: the covered picture assigns EasyNumRows and EasyNumColumns straight into its row and column fields. The medium and hard values exist, but nothing ties them together as a level.

That is the gap. If someone wants to offer a medium game, they must remember to pair MediumNumColumns with MediumNumRows. Nothing stops a caller from pairing MediumNumColumns with HardNumRows, and nothing names "medium" as a thing that can be passed around, stored in a field or compared. The same comment states a real rule: rows times columns must be even so that every tile has a partner. That rule is only written down for the easy case. A lookup that computes the tile and pair counts from the same constants makes the rule checkable for every level.

So the feature is a Difficulty enumeration with Easy, Medium and Hard. GameInfo gets lookups that turn a level into numbers: GetNumColumns, GetNumRows, GetNumTiles and GetNumPairs. I also add IsValidDifficulty, which checks whether an integer names a defined level. I give the enum members explicit values 0, 1 and 2. An integer that comes from somewhere else, such as a menu index or a saved setting, then has a fixed meaning that does not depend on declaration order.

I considered three places to put the enum. Constants already groups things in nested classes, most of them in their own region. I give the enum its own region just before GameInfo, so it sits beside the sizes it selects. It belongs to Constants rather than to GameInfo because it is a value type that callers will name often. Constants.Difficulty.Medium reads better than Constants.GameInfo.Difficulty.Medium. A separate file would scatter a three-member enum away from the numbers it means, so I rule that out too. Nested types can refer to sibling nested types by their simple name, so the methods inside GameInfo can write Difficulty without qualification.

For the lookups I use a plain switch with one case per member. The file is old-style C#, with const fields and no newer syntax, so switch expressions or a dictionary would not match it. A dictionary would also need a static initialiser, and it would turn a compile-visible mapping into runtime data. The switch returns the existing constants directly, so the numbers live in exactly one place and the enum never duplicates them.

The default branch throws ArgumentOutOfRangeException with the parameter name "difficulty". An enum can hold any integer through a cast, so (Difficulty)3 is a legal value that matches no case. Returning easy sizes silently for it would hide a bug in the caller. Throwing follows the usual .NET habit for an argument outside its defined range. This needs the System namespace, and the file has no using directives today. I therefore add "using System;" above the namespace declaration. The same import covers Enum.IsDefined, which IsValidDifficulty uses. Enum.IsDefined accepts a boxed int for an int-based enum, so IsValidDifficulty(1) is true and IsValidDifficulty(3) is false. A caller holding a raw integer can check it before casting, instead of catching an exception later.

GetNumTiles multiplies rows by columns. GetNumPairs halves that with integer division. For Easy the results are 4 columns, 4 rows, 16 tiles and 8 pairs, the same figures the existing comment quotes. For Medium they are 5 columns, 6 rows, 30 tiles and 15 pairs. For Hard they are 7 columns, 8 rows, 56 tiles and 28 pairs. All three tile counts are even, so the pairing rule holds today. If someone later changes a size to an odd product, GetNumPairs still rounds down and one tile is left over. A test that asserts GetNumTiles is even for every defined level would catch that at once. That test is the main thing I want pinned down.

Under the present lines, a call like "give me the rows for medium" cannot be written at all. The caller has to know the name MediumNumRows and get 6 that way. Under the new lines, GetNumRows(Difficulty.Medium) gives 6. GetNumColumns(Difficulty.Medium) gives 5 from the same source, so the pair cannot be mismatched. GetNumRows((Difficulty)7) throws instead of returning a plausible but wrong number.

I also add DefaultDifficulty, set to Difficulty.Easy, next to the size constants. It records in code what the comment already says in words: the game plays the easy size. It is a const of enum type, which C# allows, so it can be used wherever a constant is needed. Making Easy the default means nothing about current play changes. The covered picture keeps reading EasyNumRows and EasyNumColumns, and its sizes stay the same. If it later asks GetNumRows(DefaultDifficulty), it gets the same 4.

Compatibility matters because other files read these constants by name. I rename nothing, and all six size constants keep their values. I do not touch the registry names, the XML names, the timing and scoring values, or the trial length. The Registration group stays as it is. Every existing reference, such as EasyNumRows in the covered picture or InitialTimerValue in the game page, still compiles and yields the same value. The additions are new members only.

Two comments become inaccurate and need mending. The class summary says Constants holds only nested static groups of values. It will now also hold the enum, and GameInfo will hold static lookup methods, so I reword it to mention the difficulty levels and their lookups. I keep the point that the class is never instantiated. The comment on EasyNumRows says only the easy size is used by CoveredPicture.SetPuzzleSize. That is still probably true of the caller, but it now reads as if the other sizes were dead. I reword it to say the easy size is the default level and that the per-level lookups are the way to reach any size. I keep the evenness rule and the 4 x 4 example, because that rule is exactly what the lookups let a test verify.

I place the lookup methods at the end of GameInfo, after HitAmount. They go under a dashed heading comment like the file's other groups, "Puzzle size lookups". This keeps the constants block at the top easy to scan, and the methods sit just before the class's closing brace. Each method gets a short summary in the same triple-slash style the file already uses.

A test should pin down several things. Each defined level maps to its exact column and row constants. GetNumTiles and GetNumPairs give 16 and 8, 30 and 15, and 56 and 28 for the three levels. Every defined level has an even tile count. An undefined cast value makes each lookup throw ArgumentOutOfRangeException. IsValidDifficulty accepts 0, 1 and 2 and rejects -1 and 3. DefaultDifficulty equals Easy, so wiring it into the puzzle later cannot change the current board.

@@ -1,10 +1,13 @@
 // -----------------------------------
 // Constants used by code all over
 // -----------------------------------
+using System;
+
 namespace Selvivex.Concentration
 {
 	/// <summary>
-	/// Holds only nested static groups of values; it is never instantiated.
+	/// Holds only nested static groups of values, the difficulty levels and the
+	/// lookups that map them to puzzle sizes; it is never instantiated.
 	/// </summary>
 	class Constants
 	{
@@ -90,6 +93,30 @@
 		}
 		#endregion
 
+		#region Difficulty
+
+		/// <summary>
+		/// Puzzle difficulty levels. Each level selects one of the puzzle sizes in GameInfo;
+		/// use GameInfo.GetNumRows and GameInfo.GetNumColumns rather than picking the
+		/// size constants by hand.
+		/// </summary>
+		internal enum Difficulty
+		{
+			/// <summary>
+			/// EasyNumColumns by EasyNumRows tiles.
+			/// </summary>
+			Easy = 0,
+			/// <summary>
+			/// MediumNumColumns by MediumNumRows tiles.
+			/// </summary>
+			Medium = 1,
+			/// <summary>
+			/// HardNumColumns by HardNumRows tiles.
+			/// </summary>
+			Hard = 2
+		}
+		#endregion
+
 		/// <summary>
 		/// Game info values
 		/// </summary>
@@ -100,7 +127,8 @@
 			// -------------------------
 			internal const int EasyNumColumns = 4;
 			/// <summary>
-			/// Only the easy size is used by CoveredPicture.SetPuzzleSize; rows times columns must
+			/// The easy size is the default level used by CoveredPicture.SetPuzzleSize; any level's
+			/// size can be looked up with GetNumRows and GetNumColumns. Rows times columns must
 			/// be even so every tile has a pair, 4 x 4 = 16 tiles or 8 pairs.
 			/// </summary>
 			internal const int EasyNumRows = 4;
@@ -108,6 +136,11 @@
 			internal const int MediumNumRows = 6;
 			internal const int HardNumColumns = 7;
 			internal const int HardNumRows = 8;
+
+			/// <summary>
+			/// The level the game plays when none is chosen; matches the easy size above.
+			/// </summary>
+			internal const Difficulty DefaultDifficulty = Difficulty.Easy;
 
 			// -----------------
 			// Picture sizes
@@ -149,6 +182,70 @@
 			/// </summary>
 			internal const int HitAmount = 100;
 
+			// -------------------------
+			// Puzzle size lookups
+			// -------------------------
+
+			/// <summary>
+			/// Number of tile columns for the given difficulty.
+			/// </summary>
+			internal static int GetNumColumns(Difficulty difficulty)
+			{
+				switch (difficulty)
+				{
+					case Difficulty.Easy:
+						return EasyNumColumns;
+					case Difficulty.Medium:
+						return MediumNumColumns;
+					case Difficulty.Hard:
+						return HardNumColumns;
+					default:
+						throw new ArgumentOutOfRangeException("difficulty");
+				}
+			}
+
+			/// <summary>
+			/// Number of tile rows for the given difficulty.
+			/// </summary>
+			internal static int GetNumRows(Difficulty difficulty)
+			{
+				switch (difficulty)
+				{
+					case Difficulty.Easy:
+						return EasyNumRows;
+					case Difficulty.Medium:
+						return MediumNumRows;
+					case Difficulty.Hard:
+						return HardNumRows;
+					default:
+						throw new ArgumentOutOfRangeException("difficulty");
+				}
+			}
+
+			/// <summary>
+			/// Total number of tiles for the given difficulty.
+			/// </summary>
+			internal static int GetNumTiles(Difficulty difficulty)
+			{
+				return GetNumRows(difficulty) * GetNumColumns(difficulty);
+			}
+
+			/// <summary>
+			/// Number of matching pairs for the given difficulty.
+			/// </summary>
+			internal static int GetNumPairs(Difficulty difficulty)
+			{
+				return GetNumTiles(difficulty) / 2;
+			}
+
+			/// <summary>
+			/// True when the integer names a defined difficulty level.
+			/// </summary>
+			internal static bool IsValidDifficulty(int value)
+			{
+				return Enum.IsDefined(typeof(Difficulty), value);
+			}
+
 		}
 	}
 }
